The share-of-trades figures on a trades list can go stale. PercentProfitable, PercentProfitableWithIncome, PercentLosing and PercentLosingWithIncome all divide by the number of trades, but each is marked for recalculation only when its own profitable or losing count changes. Adding a losing trade leaves the profitable count alone, so the profitable share can keep its old value, and the two shares can even add up to more than one. All four should also be brought up to date whenever the number of trades in the list changes. The calculations themselves should stay as they are.

The four share figures are simple ratios. Each takes one count, profitable or losing, with or without income, and hands it to SafeDivide together with Count. So each figure has two inputs, and either of them can change the answer. The link methods that keep the figures current treat them as if they had only one: each makes a single subscription, on the count in the numerator, and says nothing about Count.

That matters because the numerator and the denominator do not move together. A trade that joins the list always raises Count, but it raises the profitable count only if it is profitable. If it is losing or exactly flat, the profitable count keeps its value while the correct share falls. The losing share has the same gap the other way round: a new profitable trade leaves the losing count alone and still lowers the losing share. Removing a trade has the mirrored effect.

Take a list of 12 trades, 3 profitable and 9 losing. The profitable share is 3/12 = 0.25 and the losing share is 9/12 = 0.75. Now a thirteenth, losing trade arrives. The losing count goes from 9 to 10, its subscription fires, and the losing share becomes 10/13, about 0.769. The profitable count is still 3, so under the present link nothing tells the profitable share to move, and a value that has already been read can stay at 0.25. The two now add up to about 1.019, which no real list can produce.

With Count watched as well, the same arrival reaches the profitable share through the change in list size. On the next read it is worked out as 3/13, about 0.231, and together with 0.769 it comes back to one. The reverse case works too: adding a profitable trade to the original 12 gives 4/13 and 9/13, and the losing share no longer lingers at 0.75.

There is a caveat about how often this bites today. If the profitable count announces a change every time the list is touched, even when its value is the same, the stale ratio may be hidden in practice. That probably depends on how the count properties are cached, and I do not want the shares to rest on it. A figure that reads Count should declare that it depends on Count, and then it is right whichever way the numerators behave.

The fix is therefore a second subscription in each of the four link methods, with Count as the source and the same target figure as the existing one. Two subscriptions pointing at one target is simply what a two-input figure needs, and it keeps the link next to the calculation it mirrors. The selector is a plain property read on the list, the same shape as the numerator selectors, so it asks nothing new of SubscribeLazy.

I considered leaving the links alone and making the ratios themselves avoid the cache, recomputing on every read. That would give correct values, but it would bypass the change notification that the target argument exists to drive, so anything bound to the figure would still not learn that it had moved. Watching the opposite count instead, so that the profitable share listens to the losing count, is also tempting but incomplete: a flat trade changes neither count and still changes the denominator. Count is the actual input, so Count is what gets watched.

Each new subscription gets its own small callback, and that callback invalidates the same cached value as the numerator's: PeakValue for the profitable share, TroughValue for the profitable share with income, BreakEvenPrice for the losing share and TargetPrice for the losing share with income. I keep those pairings exactly as they stand. The aim is that a change in list size is handled just as a change in the numerator already is, and altering which value is invalidated would be a different piece of work with different risks.

I also weighed one shared callback for all four figures, since the source is the same. It would have to invalidate all four cached values every time any one of the subscriptions fired, so a single change in size would run sixteen invalidations where four are enough. It would also blur which value belongs to which figure. Four callbacks of one statement each are a little repetitive, but they are easy to read beside their links.

An ordinary change that moves both inputs, such as adding a profitable trade, will now notify the profitable share twice, once for each source. That is harmless: invalidating a value that is already invalid should cost next to nothing, and because the subscriptions are lazy the ratio is worked out on the next read, not once per notification. Loading a long list causes more notifications than before, but not, I expect, more divisions unless something reads the share between additions.

Emptying the list deserves a thought. Suppose 4 trades remain and none is profitable, so the share is 0/4 = 0. Removing them all leaves the profitable count at 0, and today nothing prompts the profitable share to look again. With Count watched, the share is asked for again with a zero denominator, and SafeDivide decides what that means, as it already does for a list that starts out empty. I leave that decision where it is.

The one thing I need to confirm is that Count raises a change notification when trades are added, removed or filtered out. A list base class with change tracking probably does so, but if it stayed silent the new subscriptions would do no harm and also no good. Several callers construct a TradesList from just the model state and a currency, with no trades passed in, so lists whose size changes after construction are probably common and this is worth checking first.

Nothing changes for callers in how they build a list or read these figures. The property names, the nullable decimal results and the ratios for any given set of trades are the same; the only visible difference is that a share follows the list size, and that listeners may hear about it in cases where they previously heard nothing. The descriptive comments need to say this as well, so I note the Count dependency at the top and give each of the four link methods a short summary of both triggers.

A test should read a share first, so that it is cached, and only then change the list. Starting from 3 profitable and 9 losing trades, it should add a losing trade and expect 3/13 for the profitable share, then in a separate case add a profitable trade and expect 9/13 for the losing share. A flat trade is the sharpest case, because both plain shares must move while neither count does. The two with-income shares need the same checks, using trades whose income does not change which side they fall on, and removing a trade should be covered alongside adding one.

@@ -6,6 +6,10 @@
  * GetPropertyChangedLinks().SubscribeLazy with three things: the source property to watch, a
  * callback that invalidates a cached value, and the target figure. A change to a source reaches
  * its callback only after the matching Link method has run.
+ *
+ * The four share figures (profitable and losing, each with and without income) divide by Count.
+ * Their Link methods therefore watch Count as well as the count in the numerator, because the
+ * size of the list can change while the numerator keeps its value.
  */
 using System;
 
@@ -135,12 +139,29 @@
             return AverageCalculator.SafeDivide(Convert.ToDecimal(ProfitableTradesCount), Convert.ToDecimal(Count));
         }
 
+        /// <summary>
+        /// Marks the share of profitable trades for recalculation when the profitable count or the
+        /// number of trades in the list changes. Subscriptions are lazy, so the share is recomputed
+        /// on next read rather than at once.
+        /// </summary>
         private void LinkPercentProfitable()
         {
             // A change to the profitable count invalidates PeakValue.
             GetPropertyChangedLinks()
                 .SubscribeLazy(this, _ => _.ProfitableTradesCount, NotifyProfitableTradesChanged,
                     () => PercentProfitable);
+
+            // Count is the denominator. Adding a losing or flat trade to 3 profitable trades out of
+            // 12 leaves the profitable count at 3, yet the share drops from 3/12 to 3/13.
+            GetPropertyChangedLinks()
+                .SubscribeLazy(this, _ => _.Count, NotifyTradeCountChangedForProfitable,
+                    () => PercentProfitable);
+        }
+
+        private void NotifyTradeCountChangedForProfitable()
+        {
+            // A change in list size takes the same step as a change to the profitable count.
+            PeakValue.Invalidate();
         }
 
         private void NotifyProfitableTradesChanged()
@@ -153,6 +174,11 @@
             return AverageCalculator.SafeDivide(Convert.ToDecimal(ProfitableWithIncomeTradesCount), Convert.ToDecimal(Count));
         }
 
+        /// <summary>
+        /// Marks the share of trades that are profitable with income for recalculation when their
+        /// count or the number of trades in the list changes. Subscriptions are lazy, so the share
+        /// is recomputed on next read rather than at once.
+        /// </summary>
         private void LinkPercentProfitableWithIncome()
         {
             GetPropertyChangedLinks()
@@ -160,6 +186,18 @@
                 {
                     TroughValue.Invalidate();
                 }, () => PercentProfitableWithIncome);
+
+            // A trade that is not profitable even with income changes only the denominator, so
+            // Count has to be watched on its own.
+            GetPropertyChangedLinks()
+                .SubscribeLazy(this, _ => _.Count, NotifyTradeCountChangedForProfitableWithIncome,
+                    () => PercentProfitableWithIncome);
+        }
+
+        private void NotifyTradeCountChangedForProfitableWithIncome()
+        {
+            // A change in list size takes the same step as a change to the numerator.
+            TroughValue.Invalidate();
         }
 
         private void NotifyProfitableWithIncomeTradesChanged()
@@ -173,12 +211,29 @@
             return AverageCalculator.SafeDivide(Convert.ToDecimal(LosingTradesCount), Convert.ToDecimal(Count));
         }
 
+        /// <summary>
+        /// Marks the share of losing trades for recalculation when the losing count or the number
+        /// of trades in the list changes. Subscriptions are lazy, so the share is recomputed on
+        /// next read rather than at once.
+        /// </summary>
         private void LinkPercentLosing()
         {
             // A change to the losing count invalidates BreakEvenPrice.
             GetPropertyChangedLinks()
                 .SubscribeLazy(this, _ => _.LosingTradesCount, NotifyLosingTradesChanged,
                     () => PercentLosing);
+
+            // Count is the denominator. Adding a profitable or flat trade to 4 losing trades out of
+            // 12 leaves the losing count at 4, yet the share drops from 4/12 to 4/13.
+            GetPropertyChangedLinks()
+                .SubscribeLazy(this, _ => _.Count, NotifyTradeCountChangedForLosing,
+                    () => PercentLosing);
+        }
+
+        private void NotifyTradeCountChangedForLosing()
+        {
+            // A change in list size takes the same step as a change to the losing count.
+            BreakEvenPrice.Invalidate();
         }
 
         private void NotifyLosingTradesChanged()
@@ -191,6 +246,11 @@
             return AverageCalculator.SafeDivide(Convert.ToDecimal(LosingWithIncomeTradesCount), Convert.ToDecimal(Count));
         }
 
+        /// <summary>
+        /// Marks the share of trades that are losing with income for recalculation when their count
+        /// or the number of trades in the list changes. Subscriptions are lazy, so the share is
+        /// recomputed on next read rather than at once.
+        /// </summary>
         private void LinkPercentLosingWithIncome()
         {
             GetPropertyChangedLinks()
@@ -198,6 +258,18 @@
                 {
                     TargetPrice.Invalidate();
                 }, () => PercentLosingWithIncome);
+
+            // A trade that is not losing once income is included changes only the denominator, so
+            // Count has to be watched on its own.
+            GetPropertyChangedLinks()
+                .SubscribeLazy(this, _ => _.Count, NotifyTradeCountChangedForLosingWithIncome,
+                    () => PercentLosingWithIncome);
+        }
+
+        private void NotifyTradeCountChangedForLosingWithIncome()
+        {
+            // A change in list size takes the same step as a change to the numerator.
+            TargetPrice.Invalidate();
         }
 
         private void NotifyLosingWithIncomeTradesChanged()
